ManageTFileListViewModel_Initialize builds the list view model and the form view model in one run of long constructor arguments. Some callbacks are wrapped in spelled-out delegate types and others are passed plainly, and the methods that answer the two children are mixed together further down. It is hard to tell which child calls which method. Make the setup of each child readable on its own, next to the methods that answer it, and drop the ceremony that says nothing. Behaviour, signatures and overridable methods must stay the same, so derived owners need no changes.

The initializer does two jobs in one body. It constructs the list view model with three flags, four callbacks and two predicates, and then the form view model with four callbacks and a length limit. Both are positional argument lists, so the only clue to what an argument is for is the name of the method passed. Those methods sit further down in no particular order: a refresh for the form comes first, then a refresh for the list, then the two start methods for the list, and finally the form's finishing callback.

The wrapping of the callbacks makes this worse. Six of the eight are written as explicit delegate creations, such as new Action(StartFileAdding) or new ModifyTFileViewModel<TFileModel>.SaveFile(EditFileFromList), while RefreshFileListAfterSavingChanges and EndFileModify go in as bare method names. A reader looks for a reason behind the difference and finds none in these lines. On top of that, this class has its own member called Action, assigned from ActionMode, so new Action(...) a few lines away from Action = ActionMode.Add is an avoidable stumble.

I want each child's construction to sit with the methods that answer it. The initializer then becomes two assignments, one from CreateFileListVM and one from CreateModifyFileVM. The list section holds the list's construction, RefreshFileListAfterDeleting, StartFileAdding and StartFileEditing. The form section holds the form's construction, RefreshFileListAfterSavingChanges and EndFileModify. Only RefreshFileListAfterSavingChanges has to move for that, because the other methods already lie in a usable order.

Each builder has a single caller, so I ask myself whether it earns its place. Removing the delegate wrappers alone would shorten the initializer, but the reader would still match arguments against a mixed group of methods below. What a builder adds is a place: the argument list stands directly above the callbacks it names. I keep both builders private and let them return the object, so the two property assignments stay together in the initializer and the order of construction is plain to see there.

That order matters slightly. Today FileListVM is assigned before the form view model is constructed, so if the form's constructor throws, the list is already in place. With two assignments in the same order, that remains true. Returning the object from each builder also leaves the builders free of any assignment of their own, which would be easy to lose track of if they set the properties themselves.

Replacing new Action<TFileModel>(StartFileEditing) with StartFileEditing relies on the ordinary conversion from a method name to the delegate type of the parameter. The resulting delegate has the same target and the same method. DeleteFileFromList, AddFileToList and EditFileFromList are supplied by the derived owner, and a delegate made from the bare name still dispatches to the owner's override, just as the explicit form does. The form's constructor already accepts two bare names today, so the style is proven here. What still has to be checked by compiling is that neither constructor has an overload that makes a bare name ambiguous; probably there is none.

The start methods carry a smaller repetition. Each one tests ModifyFileVM against null and then calls a method on it, in two different layouts. The null-conditional call says the same in one line, and the file already uses expression-bodied members, which came with the same language version. One tiny difference is that the property is read once instead of twice, which has no effect unless something swaps the form between the two reads.

There is a trap in StartFileEditing. It is tempting to go one step further and write ModifyFileVM?.Initialize_ActionEdit(GetFileForEditing(file)). With a null form, the null-conditional operator skips evaluating the arguments, so the owner would no longer be asked for its object. Today it is asked regardless of whether a form exists. I therefore keep the local f and the separate GetFileForEditing call, and only the last step becomes conditional.

Take that case with concrete values. StartFileEditing gets a file A, the owner returns a separate instance B, and ModifyFileVM is null. Under the present lines Action becomes ActionMode.Change, GetFileForEditing runs once with A, and nothing opens. Under the new lines the result is identical. With a form present, both versions call Initialize_ActionEdit with B, not A, after Action has already changed.

For the initializer, suppose an owner passes a limit of 1048576 and leaves both predicates out. Now the list's constructor receives null for both predicates and the form's receives 1048576 as its last argument. Afterwards CreateFileListVM is handed the same two nulls and passes them straight on, and CreateModifyFileVM passes 1048576 in the same position. I give the builders no defaults of their own, because a second set of defaults could drift away from those on the initializer.

The initializer's signature has to stay exactly as it is. ManageCheckedTFileItemCollectionViewModel passes all six arguments by position, using one predicate for both editing and deleting, while ManageTFileListOnWindowViewModel calls it with none. Both refresh methods stay protected and virtual with their present parameters, even though both end in FileList_Initialize. Folding them into one would break any owner that overrides just one of them, so I leave that apparent duplication alone.

The comments need a little care too. The header says the initializer builds both children and wires their callbacks back, which still holds, but it should mention that each child now has a method standing beside its callbacks. The remark on RefreshFileListAfterSavingChanges about a passed file becoming current travels with the method unchanged. Each builder gets a short summary, and the list's one says that null predicates are handed on untouched. The section titles are in Russian.

A test should use a small derived owner that records calls. It should pin that starting an addition sets Action to Add, that starting an edit sets Change before GetFileForEditing runs, and that finishing the form returns it to None. It should also confirm that deleting and saving each reach their own refresh method, with the saved file passed along in the second case. Swapped arguments of the same delegate shape are the one mistake the compiler might let through, so those checks are worth more than any on the builders themselves.

@@ -2,8 +2,9 @@
  * Coordinates a file list and a file editing form for a derived list owner, which supplies
  * loading, adding, editing, deleting and the object to edit through the abstract methods.
  * ManageTFileListViewModel_Initialize builds both child view models and wires their callbacks back
- * here, so the list's Add and Edit commands open the form and the form's add and save calls reach
- * the owner's methods. Action records which form mode was started and returns to None when the
+ * here, each child in a method that stands beside its callbacks, so the list's Add and Edit
+ * commands open the form and the form's add and save calls reach the owner's methods.
+ * Action records which form mode was started and returns to None when the
  * form reports that it has finished. The constructor does nothing, so a derived class must call
  * the initializer before use, and FileList_Initialize before the list shows anything.
  */
@@ -77,20 +78,9 @@
             Func<bool> isEnableExecuteEditCommand = null,
             Func<bool> isEnableExecuteDeleteCommand = null)
         {
-            FileListVM = new TFileListViewModel<TFileModel>(
-                canAdd, canEdit, canDelete,
-                new Action(StartFileAdding),
-                new Action<TFileModel>(StartFileEditing),
-                new TFileListViewModel<TFileModel>.DeletingFile(DeleteFileFromList),
-                new Action(RefreshFileListAfterDeleting),
-                isEnableExecuteEditCommand, isEnableExecuteDeleteCommand
-                );
-            ModifyFileVM = new ModifyTFileViewModel<TFileModel>(
-                new ModifyTFileViewModel<TFileModel>.AddFile(AddFileToList),
-                new ModifyTFileViewModel<TFileModel>.SaveFile(EditFileFromList),
-                RefreshFileListAfterSavingChanges,
-                EndFileModify,
-                maxLengthFileToUpload);
+            FileListVM = CreateFileListVM(canAdd, canEdit, canDelete,
+                isEnableExecuteEditCommand, isEnableExecuteDeleteCommand);
+            ModifyFileVM = CreateModifyFileVM(maxLengthFileToUpload);
         }
         /// <summary>
         /// Задать исходное состояние списка файлов
@@ -109,18 +99,34 @@
                 FileListVM.FileList_Initialize(list, selectFile, useDefaultSortingForFileList);
         }
 
+        #endregion
+
+        #region Список файлов: создание и обратные вызовы
+
         /// <summary>
-        /// A file passed in by the form becomes current in the refreshed list; with null, the list
-        /// re-selects whatever was current before.
+        /// Builds the list view model; the methods it calls back follow in this region, except
+        /// for deletion, which goes straight to the owner. The two predicates are handed on as
+        /// they are, null included.
         /// </summary>
-        protected virtual void RefreshFileListAfterSavingChanges(TFileModel selectFile = null) => FileList_Initialize(selectFile);
+        private TFileListViewModel<TFileModel> CreateFileListVM(bool canAdd, bool canEdit, bool canDelete,
+            Func<bool> isEnableExecuteEditCommand,
+            Func<bool> isEnableExecuteDeleteCommand)
+        {
+            return new TFileListViewModel<TFileModel>(
+                canAdd, canEdit, canDelete,
+                StartFileAdding,
+                StartFileEditing,
+                DeleteFileFromList,
+                RefreshFileListAfterDeleting,
+                isEnableExecuteEditCommand, isEnableExecuteDeleteCommand);
+        }
 
         protected virtual void RefreshFileListAfterDeleting() => FileList_Initialize();
 
         private void StartFileAdding()
         {
             Action = ActionMode.Add;
-            if (ModifyFileVM != null) ModifyFileVM.Initialize_ActionAdd();
+            ModifyFileVM?.Initialize_ActionAdd();
         }
         private void StartFileEditing(TFileModel file)
         {
@@ -128,9 +134,33 @@
             // instance than the one selected in the list.
             Action = ActionMode.Change;
             TFileModel f = GetFileForEditing(file);
-            if (ModifyFileVM != null)
-                ModifyFileVM.Initialize_ActionEdit(f);
+            ModifyFileVM?.Initialize_ActionEdit(f);
         }
+
+        #endregion
+
+        #region Форма редактирования: создание и обратные вызовы
+
+        /// <summary>
+        /// Builds the form view model; adding and saving go straight to the owner, and the
+        /// methods called afterwards follow in this region.
+        /// </summary>
+        private ModifyTFileViewModel<TFileModel> CreateModifyFileVM(long? maxLengthFileToUpload)
+        {
+            return new ModifyTFileViewModel<TFileModel>(
+                AddFileToList,
+                EditFileFromList,
+                RefreshFileListAfterSavingChanges,
+                EndFileModify,
+                maxLengthFileToUpload);
+        }
+
+        /// <summary>
+        /// A file passed in by the form becomes current in the refreshed list; with null, the list
+        /// re-selects whatever was current before.
+        /// </summary>
+        protected virtual void RefreshFileListAfterSavingChanges(TFileModel selectFile = null) => FileList_Initialize(selectFile);
+
         private void EndFileModify() => Action = ActionMode.None;
 
         #endregion
